Lua scripts that only need a widget hierarchy's width and height must take a whole wrapped Bounds object from NGUIMath. Add CalculateRelativeWidgetSize2t1b, taking the same two transforms and inactive flag, that returns width and height as two plain numbers. The existing call must keep working unchanged.

The only geometry function registered for Lua today is CalculateRelativeWidgetBounds2t1b. It finishes by passing the computed bounds to LuaStatic.addGameObject2Lua under a type name and returns one value. That suits a script that wants the full Bounds, but a layout script that wants just a width and a height still gets an object pushed through the binding layer, and then probably has to go through further bindings to read its size.

I prefer a second registered function to a mode switch on the existing one. The existing function returns exactly one value, and making the number of results depend on another argument would be easy to misuse from Lua. A separate name keeps that contract intact. The new function calls the same NGUIMath method with the two transforms and the flag, then pushes o.size.x and o.size.y with lua_pushnumber and returns 2. Depth is left out because the request is for width and height; a script that needs the centre or the z extent can keep using the Bounds call.

Take bounds centred on the origin with a size of 200 by 50 by 0. The existing call leaves one wrapped object on the stack, and it still does. The new call leaves 200 and then 50, so a script can write local w, h = ... directly. If the size is zero, it gets 0 and 0. An explicit nil for either transform is passed on as null, and whatever NGUIMath does with that applies here too. A false or nil flag reads as false. The new function reads no type name, since it wraps nothing.

The function also has to be stored in the method table in Register, or scripts would never find it, and the opening comment's claim of one wrapper has to change. A test should check that exactly two numbers come back in width, height order, that they equal the size of the Bounds from the existing call for the same arguments, and that the flag and a nil second transform are passed through.

@@ -1,5 +1,6 @@
 /*
- * Exposes NGUIMath.CalculateRelativeWidgetBounds to Lua through one wrapper. Register stores the
+ * Exposes NGUIMath.CalculateRelativeWidgetBounds to Lua through two wrappers: one returns the
+ * Bounds object, the other only its width and height as numbers. Register stores the
  * method table as mtNGUIMath with a proxy mtpNGUIMath. SetMtLink reads mtNGUIMath, so it must run
  * later, and it builds the global NGUIMath without chaining to any parent metatable.
  */
@@ -55,11 +56,28 @@
 	return 1;
 }
 
+[MonoPInvokeCallback(typeof(LuaCSFunction))]
+public static int CalculateRelativeWidgetSize2t1b(System.IntPtr L)
+{
+	// Takes the transforms and the flag like CalculateRelativeWidgetBounds2t1b, but returns
+	// width and height as two numbers, so no Bounds object is handed to Lua.
+	Transform trans = LuaDLL.lua_isnil(L, 1) ? null : (Transform)Funcs.GetObj(L, 1);
+	Transform relativeTo = LuaDLL.lua_isnil(L, 2) ? null : (Transform)Funcs.GetObj(L, 2);
+	Boolean considerInactive = LuaDLL.lua_toboolean(L, 3);
+	Bounds o = NGUIMath.CalculateRelativeWidgetBounds(trans, relativeTo, considerInactive);
+	LuaDLL.lua_pushnumber(L, o.size.x);
+	LuaDLL.lua_pushnumber(L, o.size.y);
+	
+	return 2;
+}
+
 public static void Register(System.IntPtr L)
 {
 	LuaDLL.lua_newtable(L);
 	LuaDLL.lua_pushstdcallcfunction(L, CalculateRelativeWidgetBounds2t1b);
 	LuaDLL.lua_setfield(L, -2, "CalculateRelativeWidgetBounds2t1b");
+	LuaDLL.lua_pushstdcallcfunction(L, CalculateRelativeWidgetSize2t1b);
+	LuaDLL.lua_setfield(L, -2, "CalculateRelativeWidgetSize2t1b");
 	LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
 	LuaDLL.lua_setfield(L, -2, "unbind");
 	LuaDLL.lua_pushvalue(L, -1);
